The parent report lookup on an illness report is scoped to the vessel and report id held at construction. If the wrapper starts empty and gets its vessel later, the lookup stays scoped to no vessel. Assigning ParentReportId directly also leaves the lookup showing the old parent, and a slow initial load can overwrite what the user has just picked.

Make the lookup always match the current vessel, report and parent link. A new vessel or report id may replace the ParentLookup instance, with change notification, but must never alter the stored parent link. The user's pick must win over a pending load.

The lookup is constructed in one place, InitialiseParentLookup, and only while ParentLookup is null. It receives VesselId and ImrId as plain values, so it knows only what the entity holds at that moment. The VesselId and ImrId setters write the entity, mark it dirty and raise notification, and nothing carries the new value to the lookup.

This matters most for a wrapper that starts empty. The medical leave dialog creates one from a navigation context alone, so its entity probably has no vessel yet. With VesselId null at construction and "V1" assigned afterwards, the present lines leave a lookup built with null for good. Under the new lines, assigning "V1" builds a second lookup with "V1", raises notification for ParentLookup and cleans up the first.

The second gap is ParentReportId. The selection callback writes it, but nothing works in the other direction after the load started at construction. If the lookup shows "P1" and code assigns "P2", the entity holds "P2" while the user still sees "P1". With the new lines the "P1" selection is dropped at once, report "P2" is fetched, and it becomes the selected item when it arrives.

The third problem is a race. GetParentReportDetails awaits the service and then writes SelectedItem whenever a report comes back. Suppose the entity starts with "P1", and the user picks "P3" before the fetch ends. The callback stores "P3", then the late result selects "P1" again, and the callback probably writes "P1" back to the entity. More frequent loads would make this easier to hit, so it has to be solved together with the rest.

I consider giving the existing lookup a new vessel instead of replacing it. These lines only ever scope it through constructor arguments, so I have no evidence that it can be rescoped. Replacing the instance relies on nothing beyond the constructor, Cleanup and the ParentLookup property, which already notifies. The cost is that anyone who keeps a private reference to the old lookup holds a cleaned-up one, so consumers need to follow the property. A binding does that by itself.

To decide when to rebuild, I record the vessel and report id that the current lookup was built for and compare them after each of the two setters. Assigning an equal value therefore costs nothing. Filling VesselId and then ImrId builds the lookup twice, which I accept, because delaying the work would leave a period in which the lookup is wrong. The window still starts twelve months before the time of construction.

A vessel change must not clear the parent link. It is tempting to argue that a parent from another vessel makes no sense, but dropping stored data as a side effect of a setter is a decision for the user or the calling screen. So the rebuild leaves ParentReportId alone and loads the linked report again into the new lookup. I could hand over the old selected item and save a fetch, but the old lookup is being cleaned up and may own that item, so a fresh fetch is the safer choice.

Writing to the lookup from code can trigger the selection callback, and cleaning it up might do so as well. An unguarded callback with a null item would set ParentReportId to null, which is precisely the loss I want to avoid. Every write that this class makes to the lookup therefore goes through one small helper that makes the callback return early. The helper restores the previous state of its flag instead of simply setting it to false, so nested updates stay protected. This assumes that the lookup calls back synchronously when SelectedItem is set. That is probable, but it still has to be checked in the lookup itself.

The two directions must not chase each other. I keep the id that the lookup was last asked to show. The callback stores the picked id there before it assigns ParentReportId, so the setter finds both equal and starts no fetch. A direct assignment finds a difference and loads. If the report is not found, or the fetch fails, the lookup stays empty and the entity keeps its id, which is better than showing a parent that is no longer linked.

The load currently goes through ReleaseCurrentCancelationToken and CreateCurrentCancelationToken. The names suggest one current token for the whole wrapper, and saving probably uses the same one. That is fairly harmless while the load runs only at construction. Once a property setter can start it, changing the vessel could cancel a running save. So the parent load gets its own cancellation source, and a new load, a rebuild, a user's pick and Cleanup all cancel that one only.

Cancellation alone is not enough, because a service may already have its answer when the request is withdrawn. After the await I also check that the source of this load is still the current one, and leave without touching the lookup if it is not. I cancel the source without disposing it: the service may still be working with the token, and a source without a timer holds nothing that needs prompt release. Other exceptions still stay in the unawaited task, as they do today.

A blank ParentReportId now returns before the busy state is touched. Today the busy count goes up and straight down again although nothing is fetched. When a fetch does happen, the finally block still balances it, including for a load that has been replaced, so two overlapping loads count up twice and down twice.

After Cleanup the lookup field is null, and both synchronising methods return at once in that case. A late assignment to VesselId or ParentReportId therefore cannot create a lookup that nobody would release. The same condition covers anything that happens before the first lookup exists. Cleanup cancels the pending load first and runs the lookup's own cleanup with the callback silenced, so teardown does not write to the entity.

Tests should pin down that assigning a new VesselId or ImrId gives a different ParentLookup instance with one notification, while an equal value keeps the instance and ParentReportId is unchanged in both cases. They should assign "P2" over "P1" and expect "P2" to be selected, and assign null and expect an empty selection without a service call. With a fetch held open, a user's pick of "P3" must survive its completion. Finally, an assignment after Cleanup must leave ParentLookup null.

@@ -4,7 +4,9 @@
  * AddConditionalIsDirty and raises change notification. Both constructors run OnInitialised, which
  * registers validation rules, builds a parent-report lookup for the vessel over the last twelve
  * months, and starts an unawaited load of the linked parent report to preselect it in that lookup.
- * Choosing an item in the lookup writes its ReportID back into ParentReportId. SetClosureComments
+ * Choosing an item in the lookup writes its ReportID back into ParentReportId. Changing VesselId or
+ * ImrId replaces the lookup with one for the new scope, and changing ParentReportId directly loads
+ * that report and selects it in the lookup. SetClosureComments
  * derives the closure-comment display state from a workflow detail, saving goes through the hazocc
  * data service, and Cleanup releases the lookup and role list before the base cleanup.
  */
@@ -64,10 +66,31 @@
         private bool _isFirstApproverCommentsAvailable;
         private bool _isSecondApproverCommentsAvailable;
         /// <summary>
-        /// Owned by this view model: created once in InitialiseParentLookup and cleaned up and
-        /// released in Cleanup.
+        /// Owned by this view model: created in InitialiseParentLookup, replaced in
+        /// RefreshParentLookup when its scope changes, and cleaned up and released in Cleanup.
         /// </summary>
         private HazOccControlViewModel _parentLookup;
+        /// <summary>
+        /// The vessel and report the current lookup was built for; compared with the entity to
+        /// decide whether the lookup has to be replaced.
+        /// </summary>
+        private string _parentLookupVesselId;
+        private string _parentLookupImrId;
+        /// <summary>
+        /// The parent report the lookup was last asked to show, whether by the user or by a load.
+        /// It is set before ParentReportId when the user picks an item, so the pick starts no load.
+        /// </summary>
+        private string _shownParentReportId;
+        /// <summary>
+        /// True while this class itself changes the lookup, so that the selection callback does not
+        /// write the change back into the entity.
+        /// </summary>
+        private bool _isUpdatingParentLookup;
+        /// <summary>
+        /// Belongs to the parent report load in progress, or null when none is awaited. Kept apart
+        /// from the wrapper's current token so that reloading the parent cancels nothing else.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _parentLoadSource;
         /// <summary>
         /// Holds distinct, sorted role names that rejected the report; replaced only when the
         /// workflow detail contains rejected entries.
@@ -87,8 +110,8 @@
         /// <summary>
         /// Every resource property follows the same pattern: object.Equals compares old and new, so
         /// assigning an equal value neither writes the entity nor marks it dirty, yet change
-        /// notification is still raised. Used once at construction as the exclusion argument of the
-        /// parent lookup; later changes do not rebuild the lookup.
+        /// notification is still raised. Also the exclusion argument of the parent lookup, which is
+        /// replaced when this value changes.
         /// </summary>
         public string ImrId
         {
@@ -103,13 +126,14 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ImrId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Passed to the parent lookup only when it is first created, so changing the vessel
-        /// afterwards leaves the lookup scoped to the original value.
+                    RefreshParentLookup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scopes the parent lookup, which is replaced when the vessel changes. ParentReportId is
+        /// left as it is, even if the linked report belongs to the previous vessel.
         /// </summary>
         public string VesselId
         {
@@ -124,6 +148,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselId);
+                    RefreshParentLookup();
                 }
             }
         }
@@ -556,8 +581,8 @@
 
         /// <summary>
         /// Written by ParentLookup_SelectedItemChanged when the lookup selection changes, and read
-        /// once at initialisation to load the parent report. Setting it directly does not change
-        /// the lookup's selected item.
+        /// whenever the parent report is loaded. Setting it directly to another value clears the
+        /// lookup's selected item and loads the new report into it.
         /// </summary>
         public string ParentReportId
         {
@@ -572,6 +597,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ParentReportId);
+                    SynchroniseParentSelection();
                 }
             }
         }
@@ -723,54 +749,164 @@
         }
 
         /// <summary>
-        /// Creates the lookup only once, with a date window starting twelve months before the
-        /// current local time and with ParentLookup_SelectedItemChanged as the selection callback.
+        /// Creates the first lookup; any later one comes from RefreshParentLookup.
         /// </summary>
         private void InitialiseParentLookup()
         {
             if (ParentLookup == null)
             {
-                ParentLookup = new HazOccControlViewModel(NavigationContext, VesselId, DateTime.Now.AddMonths(-12), ImrId, ParentLookup_SelectedItemChanged);
-            }
-        }
-
-        /// <summary>
-        /// A null selection, or one without an entity, clears ParentReportId, which marks the
-        /// wrapper dirty if it previously held a value.
+                UpdateParentLookup(() => ParentLookup = CreateParentLookup());
+            }
+        }
+
+        /// <summary>
+        /// Builds a lookup for the current vessel and report and remembers that scope. The date
+        /// window starts twelve months before the current local time, and
+        /// ParentLookup_SelectedItemChanged is the selection callback.
+        /// </summary>
+        private HazOccControlViewModel CreateParentLookup()
+        {
+            _parentLookupVesselId = VesselId;
+            _parentLookupImrId = ImrId;
+            return new HazOccControlViewModel(NavigationContext, VesselId, DateTime.Now.AddMonths(-12), ImrId, ParentLookup_SelectedItemChanged);
+        }
+
+        /// <summary>
+        /// Replaces the lookup when the vessel or report differs from the one it was built for, and
+        /// loads the linked parent report into the new lookup. Does nothing while there is no
+        /// lookup, which is the case before initialisation and after Cleanup.
+        /// </summary>
+        private void RefreshParentLookup()
+        {
+            if (_parentLookup == null)
+            {
+                return;
+            }
+
+            if (string.Equals(_parentLookupVesselId, VesselId) && string.Equals(_parentLookupImrId, ImrId))
+            {
+                return;
+            }
+
+            CancelParentReportLoad();
+            // The new lookup starts without a selection.
+            _shownParentReportId = null;
+            var previousLookup = _parentLookup;
+            UpdateParentLookup(() =>
+            {
+                // Replaced before the old one is cleaned up, so bindings never see a released
+                // lookup.
+                ParentLookup = CreateParentLookup();
+                previousLookup.Cleanup();
+            });
+            var task = GetParentReportDetails();
+        }
+
+        /// <summary>
+        /// Starts a load when ParentReportId no longer matches what the lookup was asked to show. A
+        /// pick in the lookup has already recorded its id, so it ends here without a load.
+        /// </summary>
+        private void SynchroniseParentSelection()
+        {
+            if (_parentLookup == null || string.Equals(_shownParentReportId, ParentReportId))
+            {
+                return;
+            }
+
+            var task = GetParentReportDetails();
+        }
+
+        /// <summary>
+        /// Runs a change to the lookup with the selection callback silenced. The earlier state of
+        /// the flag is restored, so nested updates stay silenced until the outermost one ends.
+        /// </summary>
+        private void UpdateParentLookup(Action update)
+        {
+            var wasUpdating = _isUpdatingParentLookup;
+            _isUpdatingParentLookup = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _isUpdatingParentLookup = wasUpdating;
+            }
+        }
+
+        private void SelectParentItem(BaseScrollItem<hazOccLookupWrapper> item)
+        {
+            if (_parentLookup != null)
+            {
+                UpdateParentLookup(() => _parentLookup.SelectedItem = item);
+            }
+        }
+
+        /// <summary>
+        /// Handles a pick made in the lookup; changes made by this class are ignored. A null
+        /// selection, or one without an entity, clears ParentReportId, which marks the wrapper
+        /// dirty if it previously held a value.
         /// </summary>
         private void ParentLookup_SelectedItemChanged(BaseScrollItem<hazOccLookupWrapper> selectedItem)
         {
-            if (selectedItem != null && selectedItem.Entity != null)
-            {
-                ParentReportId = selectedItem.Entity.ReportID;
-            }
-            else
-            {
-                ParentReportId = null;
+            if (_isUpdatingParentLookup)
+            {
+                return;
+            }
+
+            // The pick wins over a load that is still on its way.
+            CancelParentReportLoad();
+            var reportId = selectedItem != null && selectedItem.Entity != null ? selectedItem.Entity.ReportID : null;
+            _shownParentReportId = reportId;
+            ParentReportId = reportId;
+        }
+
+        /// <summary>
+        /// Withdraws the parent report load in progress, if any. The source is not disposed because
+        /// the service may still be using its token.
+        /// </summary>
+        private void CancelParentReportLoad()
+        {
+            var loadSource = _parentLoadSource;
+            _parentLoadSource = null;
+            if (loadSource != null)
+            {
+                loadSource.Cancel();
             }
         }
 
         /// <summary>
         /// Loads the report named by ParentReportId and, if found, shows it as the lookup's current
-        /// selection. Nothing is fetched when ParentReportId is null or whitespace.
+        /// selection. An earlier selection is cleared first, so the lookup never shows a report
+        /// that is no longer linked. Nothing is fetched when ParentReportId is null or whitespace.
         /// </summary>
         private async Task GetParentReportDetails()
         {
+            CancelParentReportLoad();
+
+            var parentReportId = ParentReportId;
+            var hadSelection = !string.IsNullOrWhiteSpace(_shownParentReportId);
+            _shownParentReportId = parentReportId;
+            if (hadSelection)
+            {
+                SelectParentItem(null);
+            }
+
+            if (string.IsNullOrWhiteSpace(parentReportId))
+            {
+                return;
+            }
+
+            var loadSource = new System.Threading.CancellationTokenSource();
+            _parentLoadSource = loadSource;
+            IncidentPreview parentReport = null;
             // Paired with RemoveIsBusy in the finally block, so the busy count is restored whether
             // the call completes, is cancelled or throws.
             AddIsBusy();
-            // Releases any earlier token before creating a new one, so only the latest request
-            // keeps a live token.
-            ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
-            IncidentPreview parentReport = null;
             try
             {
-                if (!string.IsNullOrWhiteSpace(ParentReportId))
-                {
-                    parentReport =
-                        await VMService.DataService.VesselHazoccService.GetIncidentPreviewById(ParentReportId, token);
-                }
+                parentReport =
+                    await VMService.DataService.VesselHazoccService.GetIncidentPreviewById(parentReportId, loadSource.Token);
             }
             catch (OperationCanceledException) { }
             finally
@@ -780,19 +916,26 @@
                 RemoveIsBusy();
             }
 
-            if (parentReport != null && ParentLookup != null)
+            // A newer load, a pick by the user or Cleanup has taken over in the meantime; the
+            // answer may arrive even though the request was cancelled.
+            if (!ReferenceEquals(_parentLoadSource, loadSource))
+            {
+                return;
+            }
+
+            _parentLoadSource = null;
+            if (parentReport != null)
             {
                 // Builds a new IncidentPreview copying only Identifier, ShipReferenceNumber and
                 // Type from the fetched report, and wraps it as the lookup's selected item.
-                ParentLookup.SelectedItem =
+                SelectParentItem(
                     new BaseScrollItem<hazOccLookupWrapper>(new hazOccLookupWrapper(new IncidentPreview
                     {
                         Identifier = parentReport.Identifier,
                         ShipReferenceNumber = parentReport.ShipReferenceNumber,
                         Type = parentReport.Type
-                    }));
-            }
-
+                    })));
+            }
         }
 
         /// <summary>
@@ -801,9 +944,12 @@
         /// </summary>
         public override void Cleanup()
         {
+            CancelParentReportLoad();
+
             if (_parentLookup != null)
             {
-                _parentLookup.Cleanup();
+                // Silenced, so that tearing down the lookup cannot clear ParentReportId.
+                UpdateParentLookup(() => _parentLookup.Cleanup());
                 _parentLookup = null;
             }
 
@@ -845,8 +991,9 @@
         }
 
         /// <summary>
-        /// Replacing the lookup through this setter does not clean up the previous instance; only
-        /// Cleanup disposes of the current one.
+        /// A change of VesselId or ImrId replaces the instance, so consumers should follow the
+        /// change notification instead of keeping a reference. The setter itself does not clean up
+        /// the previous instance; RefreshParentLookup and Cleanup do that for the one they release.
         /// </summary>
         public HazOccControlViewModel ParentLookup
         {
